When adding parts to the running selection fails partway, the command stays in its "adding occurrences programmatically" state. From then on it treats the user's own picks as its own additions and ignores them, until some later programmatic selection happens to complete. This affects both Select, in select-all mode and when taking over the document's existing selection, and SelectObjects. After such a failure the command should go back to handling user picks normally. The error must still reach the caller as it does today, and successful selections must behave exactly as they do now.

Select and SelectObjects both put occurrences into the interaction's selection set from code. To stop those additions from being handled as user picks, each sets _addingSelections to true, does its work, and sets it back to false on the last lines before RefreshPartsCountUI. The comment in Select says what the flag does: while it is set, OnSelect returns early. That is right during the loop and wrong at any other time.

The cause is that the reset sits on the straight path only. Select even carries a comment admitting that the flag is not reset if AddSelection throws. AddSelection is not the only candidate either: walking the leaf occurrences, testing IsPartOccurrence, expanding a compound object and clearing the SelectSet all go through the Inventor API, and any of them can raise an exception. Each one jumps past the reset and leaves the field true for as long as this command object lives, or until a later call to one of the two methods runs to completion.

What makes this worth fixing is how quiet the aftermath is. Interaction forwards selection events to its parent command's OnSelect, and with the flag stuck that handler simply returns. The error itself may be a single bad occurrence, but the visible damage is that later picks of subassemblies or patterns are no longer turned into parts, with nothing pointing back to the earlier failure.

Take SelectObjects with three part occurrences where the second AddSelection throws. Today the first part is in the set, the exception leaves the method, and _addingSelections is still true, so the next user pick meets an early return. With the reset in a finally block, the first part is still in the set and the same exception still leaves the method, but the flag is false by the time the caller sees it, so the next pick is no longer turned away. With three parts that all succeed, both versions add three, end with the flag false and refresh the count once.

A finally block is the natural tool because I want the reset and nothing else. Catching the exception here would hide a failure that callers get today, and skipping a failing occurrence to carry on with the rest would silently produce an incomplete selection. Both would change what the methods promise, whereas the defect is only about state left behind. Resetting the flag at the start of the next interaction would also be too late, since the current one is where picks get lost.

In Select the guarded work has two branches, select-all and taking over the document's selection, and nesting both inside a try would push already deep loops one level further. I would rather move that work as it stands into a private method taking the assembly document and bSelectAll, and let Select hold the flag handling and the refresh. SelectObjects has one short loop, so there the try can wrap it in place. The comment about the missing reset goes away because it stops being true, and the one on the field should state the rule that both methods now follow.

Some things deliberately stay as they are. RefreshPartsCountUI still runs only after success, so after a partial failure the displayed count is not updated by these methods; running it during unwinding could raise a second error that replaces the first. The select-all branch still leaves notifications off, as its comment says. If adding fails before ad.SelectSet.Clear, the document keeps its own selection, which is also the current outcome.

A test would need a stand-in for the interaction whose AddSelection throws on a chosen call, which probably takes some arranging given the Inventor types. It should cover select-all, the SelectSet branch and SelectObjects, checking each time that the exception reaches the caller and that a following graphics window pick of a subassembly is expanded into its parts. A success case beside them should confirm that occurrences added from code still do not set off that expansion, because the flag must remain true for the whole of the loop.

@@ -343,7 +343,9 @@
             RefreshPartsCountUI();
         }
 
-        private bool _addingSelections; // Prevent recursion when we programmatically put the occurrences back into the selection set.
+        // Prevent recursion when we programmatically put the occurrences back into the selection set.
+        // Must be reset even when adding fails, otherwise OnSelect would ignore the user's later picks.
+        private bool _addingSelections;
 
         public void Select(bool bSelectAll = false)
         {
@@ -365,7 +367,24 @@
             // While this flag is set, OnSelect returns early, so adding occurrences here does not
             // trigger the expansion logic again.
             _addingSelections = true;
-
+            try
+            {
+                AddPartsToInteraction(ad, bSelectAll);
+            }
+            finally
+            {
+                _addingSelections = false;
+            }
+
+            RefreshPartsCountUI();
+        }
+
+        /// <summary>
+        /// Adds either every leaf part of the assembly, or the parts found in the document's own
+        /// selection, to the interaction.
+        /// </summary>
+        private void AddPartsToInteraction(AssemblyDocument ad, bool bSelectAll)
+        {
             if (bSelectAll)
             {
                 var occsAll = ad.ComponentDefinition.Occurrences.AllLeafOccurrences;
@@ -393,10 +412,6 @@
                 // interaction.
                 ad.SelectSet.Clear();
             }
-
-            // The flag is not reset if AddSelection throws.
-            _addingSelections = false;
-            RefreshPartsCountUI();
         }
 
         public void SelectObjects(ObjectsEnumerator objects)
@@ -405,14 +420,19 @@
             if (!(Application.ActiveDocument is AssemblyDocument)) return;
 
             _addingSelections = true;
-
-            foreach (var obj in objects)
-            {
-                if (obj is ComponentOccurrence occ && occ.IsPartOccurrence())
-                    Interaction.AddSelection(occ);
-            }
-
-            _addingSelections = false;
+            try
+            {
+                foreach (var obj in objects)
+                {
+                    if (obj is ComponentOccurrence occ && occ.IsPartOccurrence())
+                        Interaction.AddSelection(occ);
+                }
+            }
+            finally
+            {
+                _addingSelections = false;
+            }
+
             RefreshPartsCountUI();
         }
 
